When the slider's position lies below its minimum or above its maximum, the thumb is held at the matching end of the track and looks exactly as it does for a position right at that end. The user cannot tell that the real value is out of range, or on which side. The thumb should show this at a glance and point in the direction in which the value lies, whichever way up the track runs. Positions inside the range must look as they do today, tiny rounding excesses must not count as out of range, and the thumb's rectangle must not change.

The static `GetThumbRect` clamps the position before it works out the rectangle, and its comment says so: an out-of-range position leaves the thumb at the matching end of the track. That is sensible for placement, because a thumb drawn off the track would be hard to see and to grab. The trouble is that the clamped rectangle is all that `Update` has to draw from, apart from the dragging and hover flags. By the time the outline is built, the information that the value was out of range is gone.

Take a range of 0 to 100. With a position of 150, the clamp turns the value into 100, so the five-sided marker is drawn exactly as for a true position of 100. With a position of -5 it becomes 0, and the drawing matches a position of 0. In both cases the slider presents a value that is not the real one. Since the clamp exists at all, such positions are probably expected, for instance when the range is narrowed while the position stays where it was.

I want to keep the clamp and add the missing information to the drawing. Letting the thumb travel past the end would alter the rectangle, and `SliderElement` calls `GetThumbRect` on its `ThumbVisual` as well as `Update`, so a moved rectangle would reach beyond the painting. It probably uses that rectangle for hit testing. The constructor, `Update` and both `GetThumbRect` overloads therefore keep their signatures, and the rectangle keeps its values.

The existing visual cues are already taken: the outline goes from 1.0 to 2.0 while dragging, and the fill turns dark blue on hover. Reusing either for the out-of-range state would make two states look alike, and neither can say which side the value is on. A small filled arrow in the box part of the marker combines cleanly with both cues and carries a direction. I use `Brushes.LightSkyBlue`, the same colour as the outline, which reads well on the black fill and on the dark blue one.

The direction needs some care. A value above the maximum should point past the maximum's end of the track, but whether that end is at the top depends on how the element maps values to pixels. I do not want to assume it, so I ask `ConvertPositionValueToPixels` for the pixels of `Maximum` and `Minimum` and compare them. If the maximum has the smaller pixel it is at the top, since Y grows downwards. The arrow points up when "above the maximum" and "maximum at the top" are both true or both false, and down otherwise.

Suppose the maximum maps to pixel 20 and the minimum to pixel 220. For position 150, `GetOvershoot` returns 50 and the thumb is centred on pixel 20, so the arrow's point is at Y 16 and its base at Y 24, which means it points up. For position -5 the result is -5, the thumb is centred on pixel 220, and the arrow's point is at Y 224 with its base at Y 216. If the mapping ran the other way, both arrows would flip, which is what a user of such a slider would expect.

A strict comparison with the limits would be too eager. Dragging to the end of the track probably converts a pixel back to a value, and that arithmetic can land a hair past the limit, so an arrow could flicker on at the very end. I ignore overshoots up to one millionth of the range. For 0 to 100 that is 0.0001, so 100.00005 draws no arrow while 100.01 does. A fraction scales with the range, whereas a fixed amount would be too coarse for a slider from 0 to 0.001 and pointless for one that runs into the millions.

Some odd inputs need checking. When the minimum equals the maximum, the tolerance is zero, a position equal to both gives no arrow, and any other position gives one, which is correct. A NaN position fails both comparisons, so no arrow is drawn. In a zero-size range the two limits may map to the same pixel, in which case the maximum is not treated as the top. The direction is then somewhat arbitrary, but no exception comes from my comparison.

The arrow is 12 units wide and 8 units high, which fits inside the 24-unit height of the thumb. It is centred horizontally between the left and right edges of the box rather than on the whole rectangle, because the leftmost part is taken up by the tip and would make the arrow look off-centre. Its vertical centre is the tip's Y. That is also why I keep the tip as a named `Point` instead of assigning it straight to the figure.

Both shapes are closed polygons, and today the path is assembled inline in `Update` from a `PathGeometry`, a `PathFigure` and a `PolyLineSegment`. Repeating that for the arrow would clutter the method, so one helper builds a closed figure from a start point and the remaining points. The marker passes the same start point and the same array as before, with stroked segments and a closed figure, so its outline stays identical. The header comment and the comment at the clamp should mention the arrow too, because they are where a reader learns what happens to out-of-range positions.

A test should compare the drawing for positions 100 and 150 in a range of 0 to 100: the rectangles must be equal, and only the second drawing may contain the extra geometry. It should also cover a position below the minimum, an excess smaller than the tolerance, and both orientations of the track. One thing still has to be checked in `SliderElement`: that it calls `Update` when the minimum or maximum changes as well as when the position does, since otherwise the arrow could lag behind the range. The clamped placement depends on the same redraw already, so this adds no new requirement.

@@ -1,8 +1,10 @@
 /*
  * Draws the slider's thumb as a closed five-sided marker that points left. It is centred
  * vertically on the current position and horizontally on the track's left edge. Update reads the
- * slider element's dragging and hover flags, and each call replaces the previous drawing. The
- * static GetThumbRect computes the same rectangle from explicit bounds and range.
+ * slider element's dragging and hover flags, and each call replaces the previous drawing. A
+ * position outside the range keeps the thumb at the end of the track and adds an arrow that
+ * points past that end. The static GetThumbRect computes the same rectangle from explicit bounds
+ * and range.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
 		private SliderElement m_SliderElement = null;
 		static readonly double ThumbHeight = 24;
 		static readonly double ThumbWidth = 40;
+		static readonly double ArrowHalfWidth = 6;
+		static readonly double ArrowHalfHeight = 4;
+		// Overshoots up to this fraction of the range are treated as rounding errors.
+		static readonly double OvershootTolerance = 1e-6;
 		#endregion Member Data
 
 		#region Constructor
@@ -37,13 +43,10 @@
 			// A thicker outline shows that a drag is in progress.
 			Pen lineGridPen = new Pen(Brushes.LightSkyBlue, m_SliderElement.Dragging ? 2.0 : 1.0);
 
-			PathGeometry boxGeometry = new PathGeometry();
-			PathFigure thumbPath = new PathFigure();
-
 			// The path starts at the middle of the left side, which is the tip. The listed points
 			// then trace a box that begins 10.5 units to the right, and the half-unit offsets put
 			// its edges on pixel centres.
-			thumbPath.StartPoint = new Point(thumbRect.Left, thumbRect.Top + thumbRect.Height / 2);
+			Point tip = new Point(thumbRect.Left, thumbRect.Top + thumbRect.Height / 2);
 
 			Point[] points = new Point[] {
 				new Point((int)thumbRect.Left + 10.5, (int)thumbRect.Top + 0.5),
@@ -52,14 +55,7 @@
 				new Point((int)thumbRect.Left + 10.5, (int)thumbRect.Bottom - 0.5),
 			};
 
-			PolyLineSegment polyLineSegment = new PolyLineSegment();
-
-			polyLineSegment.Points = new PointCollection(points);
-
-			thumbPath.Segments.Add(polyLineSegment);
-			
-			thumbPath.IsClosed = true;
-			boxGeometry.Figures.Add(thumbPath);
+			PathGeometry boxGeometry = CreateClosedFigure(tip, points);
 
 			Brush brush = Brushes.Black;
 			// Hovering fills the thumb with dark blue instead of black.
@@ -69,6 +65,14 @@
 			}
 
 			dc.DrawGeometry(brush, lineGridPen, boxGeometry);
+
+			double overshoot = GetOvershoot();
+			if (overshoot != 0)
+			{
+				// The arrow is centred between the left and right edges of the box.
+				Point center = new Point((points[0].X + points[1].X) / 2, tip.Y);
+				dc.DrawGeometry(Brushes.LightSkyBlue, null, CreateOvershootArrow(center, overshoot));
+			}
             dc.Close();
 		}
 
@@ -82,7 +86,8 @@
 		{
 			Rect thumbRect = trackRect;
 			// Out-of-range positions are clamped, so the thumb stays at the matching end of the
-			// track.
+			// track. Update draws an arrow on the thumb in that case, because the rectangle alone
+			// looks like a position exactly at that end.
 			if (pos < min)
 			{
 				pos = min;
@@ -103,6 +108,44 @@
 			thumbRect.Height = ThumbHeight;
 			return thumbRect;
 		}
+
+		// Returns how far the position lies above the maximum (positive) or below the minimum
+		// (negative), or 0 when it is within the range.
+		private double GetOvershoot()
+		{
+			double min = m_SliderElement.Minimum;
+			double max = m_SliderElement.Maximum;
+			double pos = m_SliderElement.Position;
+			double tolerance = Math.Abs(max - min) * OvershootTolerance;
+
+			if (pos > max + tolerance)
+			{
+				return pos - max;
+			}
+
+			return pos < min - tolerance ? pos - min : 0;
+		}
+
+		private PathGeometry CreateOvershootArrow(Point center, double overshoot)
+		{
+			// Y grows downwards, so the maximum is at the top when its pixel is the smaller one.
+			bool maximumAtTop = m_SliderElement.ConvertPositionValueToPixels(m_SliderElement.Maximum)
+				< m_SliderElement.ConvertPositionValueToPixels(m_SliderElement.Minimum);
+			bool pointsUp = (overshoot > 0) == maximumAtTop;
+			double tipOffset = pointsUp ? -ArrowHalfHeight : ArrowHalfHeight;
+
+			return CreateClosedFigure(
+				new Point(center.X, center.Y + tipOffset),
+				new Point(center.X + ArrowHalfWidth, center.Y - tipOffset),
+				new Point(center.X - ArrowHalfWidth, center.Y - tipOffset));
+		}
+
+		private static PathGeometry CreateClosedFigure(Point start, params Point[] points)
+		{
+			PolyLineSegment segment = new PolyLineSegment(points, true);
+			PathFigure figure = new PathFigure(start, new PathSegment[] { segment }, true);
+			return new PathGeometry(new PathFigure[] { figure });
+		}
 		#endregion Member Functions
 	}
 }
